The quest tests only check loading of saved statuses whose quest is already complete, either moving on to the next quest or ending the quests. Nothing checks that a quest still in progress keeps its saved progress at load. Nothing checks that the game itself writes the status after a run so that the next session can pick it up. A regression that saved or restored only quest completion, and lost partial progress, would pass every test today. Please cover both directions: loading open progress, and carrying open progress from one session into the next.

Today the file has two tests. The Fact plays three runs in one go and checks the ride quest at 23/25, the move to the coin quest at 0/10, its completion, and the award train. The Theory writes a playerprefs.json with a nested, escaped QuestStatus and plays one run. Both of its cases seed a completed state. Index 0 with progress 30 should move on to the coin quest, which the run then completes. Index 1 with progress 10 should end the quests. So every load the tests exercise involves a finished quest.

This leaves a real gap on the load side. If the loader restored completed quests but reset an open quest's QuestProgress to zero, both Theory cases would still pass. In the first case the ride quest counts as done by its index and progress together, and the coin quest it moves on to is completed by the run anyway. In the second case the last quest is done regardless. The save side is not checked at all. Every test either starts from a fresh data folder or from a hand-written file. None of them looks at what the game writes.

For the load side I add one more InlineData rather than a separate method. The Theory already does exactly the right seeding and playing. I seed index 0 with progress 20. The Fact shows that a 26-second ride brings a fresh ride quest to 23/25. Starting from 20, the run should finish the ride quest and the result screen should show the coin quest at its start, "Collect 10 coins\n0/10". That is the same screen the Fact sees after its second run, when the ride quest completes during that run. If progress were dropped at load, the screen would read "Ride for 25 seconds\n23/25" instead, so the expected string clearly tells the two apart. The Theory's second assertion keys off expected.StartsWith("Collect"). The new case starts that way, so it expects the result window with its bar, just like the first case. I reword the comment above that assertion so it no longer speaks of "the first case" only, and I widen the Theory's summary to mention an open quest keeping its progress.

For the save side I add a new Fact that plays two sessions against the same DataPath. The first session is RunJobsTests.Start plus Run, and I check that it again shows 23/25. I then read playerprefs.json and check two things: that the CustomSave QuestStatus key is there, and that it holds QuestIndex 0 in the same escaped form the Theory seeds. I deliberately do not assert the exact progress number in the file. The screen shows 23, but the stored value may well be a finer number than the display. Pinning it would test the storage format rather than the behaviour.

The second session starts the way the Theory does, with a five-second wait and TapToStartButton, and then plays Run. If the saved 23 is picked up, one more ride finishes the ride quest, and the screen shows "Collect 10 coins\n0/10\nNight Express\n". I also assert that the second output does not contain "Ride for 25 seconds\n23/25", because that is exactly what a lost save would produce. Both outputs are checked against EngineTest.Errors, as the Fact already does for its run.

Some things here rest on assumptions I still have to check. The second session relies on the consents written by the first one, so that no consent dialog blocks the tap. That is probably so, since the Theory only seeds them because it starts from a hand-made file. The Fact also relies on PlayerRun.Play loading from DataPath at the start of each call and flushing prefs at the end. The Theory's seeded file working at all suggests the load half is true.

I considered seeding a partial status in the new Fact instead of playing a first session. But that would only duplicate the new InlineData and leave the writing side untested. I also considered checking the award train survives a restart. However, I do not know how unlocks are keyed in the prefs, and the request is about quest progress.

The file's header comment describes what the tests check. I extend it to name the in-progress load and the carry-over between sessions, and keep the remark about Run, Next and Economy as it is. No existing assertion is loosened. The two original InlineData rows and all the Fact's checks stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plays runs through to the result screen and checks quest progress, moving on to the next quest,
- * and the award train; it also checks that a saved quest status is restored at load. Run waits out
+ * and the award train; it also checks that a saved quest status is restored at load, including a
+ * quest still in progress, and that open progress is saved for the next session. Run waits out
  * a 26-second ride and prints the screen, and Next collects the result and starts another run, so
  * chaining them plays three runs in one process. Economy fetches the economy model from the core
  * context's binder, so it works only after a run has built that context.
@@ -52,9 +53,13 @@
             Assert.DoesNotMatch(EngineTest.Errors, run);
         }
 
-        /// <summary>A saved completed quest moves on at load; a completed last quest ends the quests.</summary>
+        /// <summary>A saved completed quest moves on at load; a saved open quest keeps its progress;
+        /// a completed last quest ends the quests.</summary>
         [Theory]
         [InlineData("0,\\\"QuestProgress\\\":30", "Collect 10 coins\nCOMPLETED!")]
+        // The saved 20 plus the run's 23 finishes the ride quest; had the progress been lost at load,
+        // the screen would show the ride quest at 23/25 instead.
+        [InlineData("0,\\\"QuestProgress\\\":20", "Collect 10 coins\n0/10")]
         [InlineData("1,\\\"QuestProgress\\\":10", "ALL QUESTS COMPLETED")]
         public void SavedStatusIsRestoredAtLoad(string status, string expected)
         {
@@ -66,8 +71,28 @@
             string run = PlayerRun.Play(DataPath, "wait 5\nclick TapToStartButton\n" + Run).Replace("\r", "");
             Assert.Contains(expected, run);
             // The result window with its bar appears only while a quest is still open, so it shows
-            // in the first case and not once all quests are done.
+            // in both cases left on the coin quest and not once all quests are done.
             Assert.Equal(expected.StartsWith("Collect"), run.Contains("windows: ResultWindow(Clone), Bar"));
+        }
+
+        /// <summary>Quest progress left open at the end of a session is saved and picked up by the next one.</summary>
+        [Fact]
+        public void OpenProgressCarriesOverToTheNextSession()
+        {
+            string first = PlayerRun.Play(DataPath, RunJobsTests.Start + Run).Replace("\r", "");
+            Assert.Contains("Ride for 25 seconds\n23/25\n[OK]", first);
+            // The status is stored as an escaped JSON string under the key the seeded tests use.
+            string saved = File.ReadAllText(Path.Combine(DataPath, "playerprefs.json"));
+            Assert.Contains("\"CalsaLio.CustomSave.QuestStatus\":", saved);
+            Assert.Contains("\\\"QuestIndex\\\":0", saved);
+            // The second session starts from the saved 23/25, so one more ride finishes the ride quest
+            // and the result screen moves on to the coin quest; without the saved progress it would
+            // show the ride quest at 23/25 again.
+            string second = PlayerRun.Play(DataPath, "wait 5\nclick TapToStartButton\n" + Run).Replace("\r", "");
+            Assert.Contains("Collect 10 coins\n0/10\nNight Express\n", second);
+            Assert.DoesNotContain("Ride for 25 seconds\n23/25", second);
+            Assert.DoesNotMatch(EngineTest.Errors, first);
+            Assert.DoesNotMatch(EngineTest.Errors, second);
         }
     }
 }
